The home page shows the lost-connection page as soon as a single connection check fails. One dropped reply or a short network blip on a phone is enough to interrupt the user and send them through the reconnect flow, even when the link comes back a moment later. We need an option for how many failed checks in a row it takes before the lost page appears, with a successful check starting the count again. The default must keep today's behaviour of reacting to the first failure, so existing callers and tests see no difference.

Today CheckOnline loops while the static StartAlready flag is true. Each pass waits three seconds and then runs one check on the thread pool. If WebSocket.IsOnline() returns false and the flag is still set, it clears the flag, writes the "Connection Closed" banner and pushes StaticPage.lostPage on the main thread. There is no memory between passes, so the first false result is treated as a real outage. The header comment and the comment on StartAlready both say this outright: the page is pushed on the first failed check.

On mobile, a single failed probe is weak evidence. The check runs only every three seconds, so waiting for a few failures in a row costs the user a few seconds at most. It avoids pushing a modal page, and restarting the socket through LostConnection, for a gap that has already closed. The fix is to count consecutive failures and push the page only once the count reaches a configurable threshold.

I am adding a public static int, FailedChecksBeforeLost, next to StartAlready and defaulting it to 1. Making it static matches how StartAlready is already shared across instances. It also lets the app set it once before any Home2 is built, since several places create new Home2 instances. The running count, failedChecks, is an instance field. Each Home2 runs its own loop, and LostConnection restarts the loop through StaticPage.home.CheckOnline(), so the count belongs to the instance running it. CheckOnline resets the count to zero on entry, so a loop restarted after a reconnect does not inherit old failures. The Unwrap comment already guarantees that passes within one loop never overlap, so a plain int is safe there without locking.

Inside the pass I call WebSocket.IsOnline() once and keep the result in a local. That way the reset branch and the failure branch cannot see different answers, and the probe is not sent twice. A good result sets failedChecks to zero. A bad result increments it. If StartAlready is still true and the count is below the threshold, the pass only logs a banner of the form "Connection Check Failed n of m", and the loop runs again. Otherwise the existing "else if (StartAlready)" branch runs unchanged: it clears the flag, writes "Connection Closed" and pushes the lost page. When logout has cleared the flag, the original else branch still writes "Check Connection Send", as before.

I considered stretching the delay or retrying IsOnline a few times inside one pass instead. Stretching the delay slows detection of real outages too, and retrying within a pass blocks the loop and mixes two timings. Counting across passes keeps the three-second rhythm and the single push point, and adds one comparison.

Edge cases: a threshold of 0 or a negative value behaves like 1, because after the increment the count is at least 1 and so is never below it. The logout paths set StartAlready to false before closing the socket. With a threshold above 1, a failure during logout falls into the else branch instead of counting, so logout still never pushes the page. I also have to correct the header comment and the StartAlready summary so they describe the threshold instead of "the first failed check".

Examples. With the default of 1, a first failing pass gives failedChecks 1, which is not below 1, so the page is pushed on that pass, exactly as now. With the threshold set to 3, the results fail, fail, ok, fail today push the page on the first pass. Under the new lines the count goes 1, 2, 0, 1 and nothing is pushed. With fail, fail, fail, the page is pushed on the third pass, about nine seconds after the loop starts instead of three.

A test should pin down the default. After constructing Home2 for "homework" and "ebook", the value should be 1 and StartAlready should still be true, as the existing assertion expects. Ideally a test would also cover a stubbed IsOnline sequence checking that the push happens only on the n-th consecutive failure. That probably needs a seam around WebSocket that the suite does not have yet, which still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts the signed-in portal in a web view and watches the connection while it is shown. The
  * constructor sets the auto-login address from Session.platform and Session.key, and prepares the
  * lost-connection page. OnAppearing connects the socket in the background and then starts
- * CheckOnline, which polls every three seconds and pushes that page on the first failed check.
+ * CheckOnline, which polls every three seconds and pushes that page once FailedChecksBeforeLost
+ * checks in a row have failed (by default the first failed check).
  * Navigation events toggle the spinner, record the URL and spot logout, which, like the logout
  * button, blanks Session, stops polling, closes the socket and makes Login the root page.
  */
@@ -27,11 +28,23 @@
         static bool first = true;
 
         /// <summary>
-        /// Public static loop flag for CheckOnline. Cleared on the first failed check, so the lost
-        /// page is pushed at most once until it is set back to true, and at logout, so the checks
-        /// stop.
+        /// Public static loop flag for CheckOnline. Cleared when the lost page is pushed, so the
+        /// lost page is pushed at most once until it is set back to true, and at logout, so the
+        /// checks stop.
         /// </summary>
         public static bool StartAlready = true;
+
+        /// <summary>
+        /// How many failed checks in a row CheckOnline needs before it pushes the lost page. A
+        /// successful check starts the count again. Values of 1 or less react to the first failed
+        /// check.
+        /// </summary>
+        public static int FailedChecksBeforeLost = 1;
+
+        /// <summary>
+        /// Failed checks in a row seen by the CheckOnline loop of this page.
+        /// </summary>
+        int failedChecks = 0;
 
         public Home2()
         {
@@ -89,17 +102,39 @@
 
         public async void CheckOnline()
         {
+            // Every round of checks counts from zero, also when it is started again after a
+            // reconnect.
+            failedChecks = 0;
+
             // Each pass waits three seconds, then runs the check on the thread pool; Unwrap makes
             // the await cover the check itself, not only its scheduling, so passes never overlap.
             while (StartAlready)
             {
                 await Task.Delay(3000).ContinueWith(task => Task.Run(() => //perform background work here
                 {
-                    if (!WebSocket.IsOnline())
+                    bool online = WebSocket.IsOnline();
+
+                    // One good check forgives any earlier failures.
+                    if (online)
                     {
+                        failedChecks = 0;
+                    }
+
+                    if (!online)
+                    {
+                        failedChecks++;
+
+                        // Below the threshold the failure is only counted and logged, and the
+                        // next pass checks again.
+                        if (StartAlready && failedChecks < FailedChecksBeforeLost)
+                        {
+                            Console.WriteLine("\n\n===============================\n");
+                            Console.WriteLine("Connection Check Failed " + failedChecks + " of " + FailedChecksBeforeLost);
+                            Console.WriteLine("\n===============================\n\n");
+                        }
                         // Read again because logout may clear the flag during the delay; in that
                         // case only the log lines below are written.
-                        if (StartAlready)
+                        else if (StartAlready)
                         {
                             StartAlready = false;
                             Console.WriteLine("\n\n===============================\n");
